A payment order can only pick up invoices one at a time, and each lookup returns a single line even when the invoice yields several, so the rest are dropped without notice. We want to start a new payment order from a selection of invoices, and also to fetch just the lines for one invoice or for a selection. Every line should arrive, in selection order, with an invoice picked twice counted once. Invoices that yield no line must be reported back, and a missing selection rejected. The existing single-line lookup must keep behaving as it does today.

The only way from an invoice to a payment line today is LoadItem. It runs USP_PAYMENT_ORDER_LOAD_ITEM_FROM_INVOICE with one @ID_INVOICE, turns the first result table into a list, and then returns null for an empty list or list[0] otherwise. That suits a form where somebody picks one document for one row, and the payment order form does call it that way, passing the ID_DOCUMENT of the row being filled.

It does not suit paying a batch of invoices with one order. A caller has to load a blank order, loop over the invoices, test each result for null, remember which ones failed and append the rest. All of that is knowledge about how orders and their lines fit together, and it belongs next to Load rather than in every screen that needs it.

There is a second gap inside the same method. The list already holds everything the procedure returned, and the last statement throws away all but the first entry. The comment above it admits this, but the caller receives no sign that anything was lost. For an invoice that yields several lines, an order built through LoadItem would probably be short of the amount it should cover.

Changing LoadItem to return a list would be the direct cure, but it would break the form that expects one PAYMENT_ORDER_ITEM or null. So I keep its signature and its result, and move the procedure call into a new public LoadInvoiceItems that returns the whole list. LoadItem becomes a thin user of it: ask for the list, return null when it is empty, return the first entry otherwise. The procedure name and the parameter stay in one place.

On top of that I add LoadItemsFromInvoices, which takes a sequence of invoice ids and gathers all their lines. It walks the ids in the order given, so the lines come out grouped by invoice in the order of the user's selection. Within one invoice they keep the order that the loader gives them, because AddRange simply appends.

The third piece, LoadFromInvoices, gives a ready order. It uses Load(0) for the header, because an id of 0 is already sent as DBNull and the payment order form already loads a blank order with 0 when it inserts. Building a PAYMENT_ORDER by hand would bypass whatever defaults the load procedure supplies. The invoice lines go after anything Load has already put into Items, and Load itself appends to that list, so I rely on nothing new about the business object.

Take invoices 11, 12 and 11 again, where 11 yields two lines and 12 yields none. Calling LoadItem for each today gives the first line of 11, then null, then the first line of 11 once more: one line duplicated, one line lost, and a null to handle. With the batch lookup the result is the two lines of 11, and the separate list of invoices without lines holds just 12. The second 11 is skipped before any database call is made for it.

A single invoice shows the compatibility side. If invoice 20 yields three lines, LoadItem returns the first of them today and still does afterwards, since it reads the same list and takes index 0. If invoice 21 yields nothing, LoadItem returns null in both cases. Only a caller that moves to LoadInvoiceItems sees the three lines, or an empty list in place of null.

Reporting the invoices without lines needs some thought. Throwing on the first one would make a selection of ten useless because of one that cannot be paid, and skipping it silently would repeat the very fault I want to remove. An out parameter makes the caller receive the list whether or not it planned to, and keeps the order or the lines as the plain return value. When every invoice comes back empty, LoadFromInvoices still returns the blank order and the out list names them all, so the screen can decide what to tell the user.

Repeated ids are dropped with a List and Contains. A hash set would be faster on paper, but a selection for one payment order is short and each distinct id costs a stored procedure call anyway, so the scan does not matter. It also needs nothing beyond System.Collections.Generic, which the file already imports. The check covers only ids within one call; comparing against lines already on an existing order would need the item to carry its invoice id in a way I would first have to confirm, so I leave that out.

A null selection is a programming mistake rather than an empty choice, so it raises ArgumentNullException for idInvoices. An empty selection is legitimate and gives an empty list, or a blank order from LoadFromInvoices. In LoadFromInvoices I read the lines before the header, so a null selection or a failing invoice lookup ends the call before Load runs at all.

The cost is one call per distinct invoice. A procedure that accepts many ids would save round trips, but it means a database change that has to be rolled out alongside the code, and nothing here suggests such a procedure exists. Keeping the loop inside the server class means it can be replaced later without touching callers. One thing still to be checked against the procedure is that its several rows really are separate payable lines and not alternatives; the name and the shared item loader make the former more likely.

Several comments have to follow. The summary on loaderDetail lists the methods that build rows with it, and LoadItem now reaches it only through LoadInvoiceItems. The summary on LoadItem should point to the method that returns everything. The one on the two-argument Load should say that the blank order is now a base for LoadFromInvoices, so nobody changes the meaning of 0 without noticing. The private LoadItems by GUID also deserves a remark, because its name now sits close to the invoice lookups although it starts from an order.

Tests should pin LoadItem first: null for an invoice with no rows, the first row for one with several. Then the batch lookup with the 11, 12, 11 selection, checking the line count, their order and the list holding only 12. For LoadFromInvoices I want an empty selection to match what Load(0) returns, a null selection to throw, and a mixed selection to leave the header as Load(0) gives it, with the invoice lines at the end of Items.

@@ -3,7 +3,9 @@
  * for each and a shared DataService_BL. Loading runs stored procedures through CustomDataService
  * with typed parameters. The header comes from the first result table and its lines from the
  * second. Save sends the header and every item as one XML document and writes the generated id
- * back onto the order.
+ * back onto the order. Payment lines can also be proposed from invoices, for one invoice or for a
+ * whole selection, and a new order can be prepared with those lines already on it. Invoices that
+ * give no line are reported back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         DataService_BL dataService;
         SqlLoader<PAYMENT_ORDER> loader;
         /// <summary>
-        /// Builds item rows from result tables for Load, LoadItem and LoadItems.
+        /// Builds item rows from result tables for Load, LoadItems and LoadInvoiceItems. The other
+        /// invoice lookups all go through LoadInvoiceItems.
         /// </summary>
         SqlLoader<PAYMENT_ORDER_ITEM> loaderDetail;
 
@@ -45,7 +48,8 @@
         /// <summary>
         /// An id of 0 is passed as DBNull and isCopy as a bit. The procedure must return the header
         /// in table 0 and its lines in table 1. The lines are appended to retVal.Items, so the
-        /// loader has to create that list.
+        /// loader has to create that list. LoadFromInvoices uses the order returned for an id of 0
+        /// as the blank order it fills.
         /// </summary>
         public PAYMENT_ORDER Load(Int64 itemId, bool isCopy)
         {
@@ -59,21 +63,86 @@
         }
 
         /// <summary>
+        /// Prepares a new order that already carries the lines of the selected invoices. The header
+        /// is the one Load returns for an id of 0, and the invoice lines follow any lines that Load
+        /// puts on it. Pass the result to Save to store it.
+        /// </summary>
+        /// <param name="idInvoices">Invoices to pay, in the order their lines should appear.</param>
+        /// <param name="idInvoicesWithoutLines">
+        /// Receives the invoices that gave no line. It is empty when every invoice gave one.
+        /// </param>
+        public PAYMENT_ORDER LoadFromInvoices(IEnumerable<Int64> idInvoices, out List<Int64> idInvoicesWithoutLines)
+        {
+            // The lines are read first, so a failing lookup ends the call before the header is loaded.
+            var items = LoadItemsFromInvoices(idInvoices, out idInvoicesWithoutLines);
+            var order = Load(0);
+            order.Items.AddRange(items);
+            return order;
+        }
+
+        /// <summary>
         /// Builds a single payment line from an invoice. When the procedure returns no rows it
-        /// returns null, and when it returns several it keeps only the first.
+        /// returns null, and when it returns several it keeps only the first. LoadInvoiceItems
+        /// returns all of them.
         /// </summary>
         public PAYMENT_ORDER_ITEM LoadItem(Int64 idInvoice)
+        {
+            var list = LoadInvoiceItems(idInvoice);
+            if (list.Count <= 0) return null;
+            return list[0];
+        }
+
+        /// <summary>
+        /// Builds every payment line that the procedure returns for an invoice. The list is empty
+        /// when the invoice gives no line.
+        /// </summary>
+        public List<PAYMENT_ORDER_ITEM> LoadInvoiceItems(Int64 idInvoice)
         {
             const string fnName = "USP_PAYMENT_ORDER_LOAD_ITEM_FROM_INVOICE";
             var ds = CustomDataService.ExecStoredProc(fnName,
                 CustomDataService.CreateSqlParameter("@ID_INVOICE", SqlDbType.BigInt, idInvoice)).AsDataSet();
-            var list = loaderDetail.GetList(ds.Tables[0]);
-            if (list.Count <= 0) return null;
-            return list[0];
-        }
-
-        /// <summary>
-        /// Looks up lines by the order's global GUID instead of its numeric id.
+            return loaderDetail.GetList(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// Builds the payment lines of several invoices. The lines are grouped by invoice, in the
+        /// order of the selection, and an invoice that is selected twice is used only once. The
+        /// procedure runs once for each distinct invoice.
+        /// </summary>
+        /// <param name="idInvoices">Selected invoices. An empty selection gives an empty list.</param>
+        /// <param name="idInvoicesWithoutLines">
+        /// Receives the invoices that gave no line. It is empty when every invoice gave one.
+        /// </param>
+        public List<PAYMENT_ORDER_ITEM> LoadItemsFromInvoices(IEnumerable<Int64> idInvoices, out List<Int64> idInvoicesWithoutLines)
+        {
+            if (idInvoices == null) throw new ArgumentNullException("idInvoices");
+
+            var allItems = new List<PAYMENT_ORDER_ITEM>();
+            var idsDone = new List<Int64>();
+            idInvoicesWithoutLines = new List<Int64>();
+
+            foreach (Int64 idInvoice in idInvoices)
+            {
+                // A repeated id must not put the same invoice on the order twice.
+                if (idsDone.Contains(idInvoice)) continue;
+                idsDone.Add(idInvoice);
+
+                var invoiceItems = LoadInvoiceItems(idInvoice);
+                if (invoiceItems.Count <= 0)
+                {
+                    idInvoicesWithoutLines.Add(idInvoice);
+                    continue;
+                }
+
+                allItems.AddRange(invoiceItems);
+            }
+
+            return allItems;
+        }
+
+        /// <summary>
+        /// Looks up lines by the order's global GUID instead of its numeric id. To get lines from
+        /// invoices, use LoadInvoiceItems or LoadItemsFromInvoices.
         /// </summary>
         private List<PAYMENT_ORDER_ITEM> LoadItems(System.Guid idPaymentOrderGlobal)
         {
